Two parts of the Android path resolution are fragile and should be reworked.

First, the removable-drive search builds one combined list of candidate folders before checking any of them. On non-4K players, if /mnt/media_rw cannot be listed, or if one candidate's storage id cannot be read, the whole search gives nothing and a present drive is reported as not found.

Second, network paths are mapped by plain text substitution. This is case-sensitive and matches anywhere in the string, so a database path that differs in case, or that sits on a sibling share, comes back as a wrong path that looks valid. Such paths should be mapped correctly or reported as bad database paths.

Today `LookForRemovableDevice` builds one `devices` array before it checks any candidate. On an AmLogic player that array is the listing of /tmp/mnt/storage/. Otherwise it is the listing of /storage/, with the listing of /mnt/media_rw concatenated onto it when `IsPlayer4K()` is false. The whole body sits inside a bare `try { } catch { }` that ends in `return null`.

The weakness is in that structure. The /mnt/media_rw listing happens before the `foreach` starts. If that directory exists but the app may not read it, `Directory.GetDirectories` throws, and the throw skips the loop entirely. A drive that sits at /storage/ABCD and would have matched is never looked at, and the caller reports DriveNotFound. The same holds inside the loop: `GetStorageId` runs for every candidate. Entries such as /storage/emulated or /storage/self are probably not ordinary volumes, and if reading one of them throws, every later candidate is abandoned with it.

The fix keeps the search order and the shape of the result but isolates the failures. A small helper returns the roots in the same order as the current branches: /tmp/mnt/storage/ for AmLogic, /storage/ alone for 4K players, and /storage/ followed by /mnt/media_rw otherwise. It calls `IsPlayerAmLogic()` first and `IsPlayer4K()` only when that is false, exactly as now. Each root is listed through a second helper that returns an empty array when listing fails. Each candidate is tested through a third helper that returns false when `GetStorageId` throws.

The candidate string stays `path + "/" + folderPath`, so the returned value is byte-for-byte what it is today whenever a match exists. That matters because the returned path probably feeds the mounted path used further down. I keep the outer catch, because constructing the bridge or querying it can still throw, and null remains the answer then.

I prefer per-root and per-candidate isolation over simply dropping /mnt/media_rw or catching only around the concatenation. On players where /mnt/media_rw is readable it is the only place some volumes appear, and a guard around only one call would leave the per-candidate abort in place.

The second half concerns `GetContextualMediaPathCoroutine` once it has a non-null result with a `MountedPath`. The network case does `databasePath.Replace(folder.Path, mountResult.MountedPath)` and then turns backslashes into slashes. `string.Replace` is ordinal and case-sensitive, and it replaces every occurrence at any position. Windows shares do not care about case, so a library scanned as "\\SRV\Share\Films\a.mkv" against a folder stored as "\\srv\share" is quite possible.

Take folder "\\srv\share" mounted at "/mnt/share". Today "\\srv\share\Films\a.mkv" becomes "/mnt/share/Films/a.mkv", which is right. "\\SRV\Share\Films\a.mkv" is left unreplaced and becomes "//SRV/Share/Films/a.mkv". "\\srv\share2\b.mkv" becomes "/mnt/share2/b.mkv", a folder that was never mounted. In both bad cases the error code is left as it came back, so the caller receives something that looks like a successful resolution. An empty `folder.Path` makes `Replace` throw an ArgumentException inside the coroutine.

I want prefix matching with a boundary. Both the folder path and the database path get their backslashes turned into slashes, and the folder path loses any trailing slash. The database path must then start with the folder path under `StringComparison.OrdinalIgnoreCase`. The character right after the prefix must be a slash, or the string must end there. The remainder is joined to the mount point.

When the path does not match, the result gets a null `MountedPath` and `MountErrorCode.BadDatabasePath`. That is what the removable branch already does for a malformed "<id>..." path, so callers already have to handle it. An empty or slash-only folder path gets the same answer instead of an exception, because an empty prefix would otherwise match everything. That is a visible change for callers: sibling-share and unrelated paths no longer arrive as bogus playable paths. I will describe it in the comments.

For joining I add one helper. It normalises both sides to forward slashes, strips leading slashes from the relative part and trailing slashes from the root, and puts exactly one slash between them. An empty relative part gives the normalised root unchanged.

The removable branch keeps its parsing: `Split` on '<' and '>' with empty entries removed, and anything other than two parts is BadDatabasePath with no path. Only the concatenation `string.Format("{0}{1}", ...)` becomes the join helper. For "<id>Films\a.mkv" with mount "/storage/ABCD/", both old and new give "/storage/ABCD/Films/a.mkv". For "<id>\Films\a.mkv", today gives "/storage/ABCD//Films/a.mkv" and the new code gives "/storage/ABCD/Films/a.mkv". If the mounted path ever lacks its trailing slash, which probably happens when the searched folder path is not empty, today's code glues the two names together and the join does not.

Both branches then feed a single tail: map, store the mapped path, and set BadDatabasePath when it is null. Early-exit behaviour for a null folder or a null mounted path stays as it is. A null `databasePath` still throws at `StartsWith` as before. I route `LookForRemovableDevice`'s own backslash conversion through the same separator helper so there is one definition. `System.Linq` stays imported.

Edge cases I check: a database path equal to the share maps to the mount point itself. A folder path with a trailing backslash, like "\\srv\share\", still matches "\\srv\share\Films". A mount point of "/" joins to "/Films/a.mkv" rather than "//Films". The match only looks at the start, so a share name repeated deeper in the path no longer gets rewritten there.

Tests should pin down these points. Mixed case maps correctly. A sibling share such as "share2" yields BadDatabasePath with a null path. An exact-share path gives the mount point. The removable examples above give single slashes. For the search, a throwing /mnt/media_rw listing must still let a /storage/ candidate win. A candidate whose storage id lookup throws must be skipped rather than ending the search. The file header and the inline comments that describe the old Replace behaviour and the "any other exception gives null" rule have to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of the path helper: finds removable drives under the device's mount roots
  * by storage id, mounts network folders through the firmware bridge with a guest-credential
- * fallback, and turns a database path into a forward-slash path on the mounted location.
+ * fallback, and turns a database path into a forward-slash path on the mounted location. A network
+ * path must lie under the folder's share, compared without regard to case, or it is reported as a
+ * bad database path; unreadable mount roots or candidates are skipped during the removable search.
  * GetContextualMediaPathCoroutine drives the whole flow and can loop through a retry popup until
  * the user stops retrying or the outcome needs no popup.
  */
@@ -27,34 +29,25 @@
             try
             {
                 // Detection des amovibles sur Android
-                string[] devices;
                 // Database paths use backslashes; each candidate becomes root + "/" + relative, so
                 // "Films\HD" under "/storage/ABCD" is checked as "/storage/ABCD/Films/HD".
-                folderPath = folderPath.Replace("\\", "/");
+                folderPath = NormalizeSeparators(folderPath);
                 var bridge = new ValvatroPluginFirmwareBridge();
-                if (bridge.IsPlayerAmLogic())
+                // Each root is listed on its own, so a missing or unreadable root (such as
+                // /mnt/media_rw without permission) does not hide the devices of the others.
+                foreach (var root in GetRemovableRoots(bridge))
                 {
-                    // The roots searched depend on the bridge's player checks: /tmp/mnt/storage/
-                    // for one model, otherwise /storage/, plus /mnt/media_rw when the player is
-                    // not 4K.
-                    devices = Directory.GetDirectories("/tmp/mnt/storage/").ToArray();
-                }
-                else
-                {
-                    devices = Directory.GetDirectories("/storage/").ToArray();
-                    if (!bridge.IsPlayer4K())
-                        devices = devices.Concat(Directory.GetDirectories("/mnt/media_rw")).ToArray();
-                }
-                foreach (var path in devices)
-                {
-                    // Si le media correspond au type escompte
-                    var mediaPath = path + "/" + folderPath;
-                    // The first candidate whose storage id matches is returned; a missing root or
-                    // any other exception makes the search give null, which callers report as
-                    // DriveNotFound.
-                    if (storageId == AbstractBrowsingHelper.Instance.GetStorageId(mediaPath, false))
+                    foreach (var path in GetDeviceDirectories(root))
                     {
-                        return mediaPath;
+                        // Si le media correspond au type escompte
+                        var mediaPath = path + "/" + folderPath;
+                        // The first candidate whose storage id matches is returned; a candidate
+                        // whose storage id cannot be read is skipped, and when none matches the
+                        // search gives null, which callers report as DriveNotFound.
+                        if (IsMatchingDevice(mediaPath, storageId))
+                        {
+                            return mediaPath;
+                        }
                     }
                 }
             }
@@ -62,6 +55,43 @@
             {
             }
             return null;
+        }
+
+        private static string[] GetRemovableRoots(ValvatroPluginFirmwareBridge bridge)
+        {
+            // The roots searched depend on the bridge's player checks: /tmp/mnt/storage/ for one
+            // model, otherwise /storage/, plus /mnt/media_rw when the player is not 4K.
+            if (bridge.IsPlayerAmLogic())
+                return new[] { "/tmp/mnt/storage/" };
+            if (bridge.IsPlayer4K())
+                return new[] { "/storage/" };
+            return new[] { "/storage/", "/mnt/media_rw" };
+        }
+
+        private static string[] GetDeviceDirectories(string root)
+        {
+            // A root that is missing or cannot be listed contributes no candidates.
+            try
+            {
+                return Directory.GetDirectories(root);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsMatchingDevice(string mediaPath, Guid storageId)
+        {
+            // A candidate whose storage id cannot be read does not match.
+            try
+            {
+                return storageId == AbstractBrowsingHelper.Instance.GetStorageId(mediaPath, false);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override IEnumerator Mount(Folder folder, Action<MountResult> onResult, bool tryAlternative = true)
@@ -135,31 +165,44 @@
                 yield break;
             }
 
-            if (databasePath.StartsWith("<"))
-            {
-                // Removable case: "<id>Films\a.mkv" splits into id and relative part, which is
-                // appended to the found device path, so with "/storage/ABCD/" the result is
-                // "/storage/ABCD/Films/a.mkv"; any other part count is reported as BadDatabasePath
-                // with no path.
-                string[] pathResult = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                if (pathResult.Length != 2)
-                {
-                    mountResult.MountedPath = null;
-                    mountResult.MountErrorCode = MountErrorCode.BadDatabasePath;
-                    action?.Invoke(mountResult);
-                    yield break;
-                }
-                mountResult.MountedPath = string.Format("{0}{1}", mountResult.MountedPath, pathResult[1]);
-                mountResult.MountedPath = mountResult.MountedPath.Replace("\\", "/");
-                action?.Invoke(mountResult);
-                yield break;
-            }
-            // Network case: each occurrence of the folder's Path is replaced by the mount point,
-            // so "\\srv\share\Films\a.mkv" with folder "\\srv\share" mounted at "/mnt/share"
-            // becomes "/mnt/share/Films/a.mkv" after the slash conversion.
-            mountResult.MountedPath = databasePath.Replace(folder.Path, mountResult.MountedPath);
-            mountResult.MountedPath = mountResult.MountedPath.Replace("\\", "/");
+            // Removable case: "<id>Films\a.mkv" splits into id and relative part, which is joined
+            // to the found device path with a single slash, so with "/storage/ABCD/" the result is
+            // "/storage/ABCD/Films/a.mkv"; any other part count gives BadDatabasePath.
+            // Network case: the path must start with the folder's Path, compared without regard to
+            // case and ending at a separator, so "\\srv\share\Films\a.mkv" with folder "\\srv\share"
+            // mounted at "/mnt/share" becomes "/mnt/share/Films/a.mkv", while "\\srv\share2\a.mkv"
+            // is reported as BadDatabasePath. A failed mapping leaves no path.
+            string mappedPath = databasePath.StartsWith("<")
+                ? MapRemovablePath(databasePath, mountResult.MountedPath)
+                : MapNetworkPath(databasePath, folder.Path, mountResult.MountedPath);
+            mountResult.MountedPath = mappedPath;
+            if (mappedPath == null)
+                mountResult.MountErrorCode = MountErrorCode.BadDatabasePath;
             action?.Invoke(mountResult);
+        }
+
+        private static string MapRemovablePath(string databasePath, string mountedPath)
+        {
+            string[] pathResult = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pathResult.Length != 2)
+                return null;
+            return JoinMountedPath(mountedPath, pathResult[1]);
+        }
+
+        private static string MapNetworkPath(string databasePath, string sharePath, string mountedPath)
+        {
+            if (string.IsNullOrEmpty(sharePath))
+                return null;
+            string share = NormalizeSeparators(sharePath).TrimEnd('/');
+            if (share.Length == 0)
+                return null;
+            string media = NormalizeSeparators(databasePath);
+            // Shares are matched without regard to case and only as a whole leading segment.
+            if (!media.StartsWith(share, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (media.Length > share.Length && media[share.Length] != '/')
+                return null;
+            return JoinMountedPath(mountedPath, media.Substring(share.Length));
         }
 
 
@@ -182,5 +225,20 @@
             // The double cast only succeeds when T is MountResult, which is how Mount calls it.
             onCompleted((T)(object)result);
         }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
+        private static string JoinMountedPath(string root, string relative)
+        {
+            // Joins with exactly one slash; an empty relative part gives the root unchanged.
+            string normalizedRoot = NormalizeSeparators(root);
+            string normalizedRelative = NormalizeSeparators(relative).TrimStart('/');
+            if (normalizedRelative.Length == 0)
+                return normalizedRoot;
+            return normalizedRoot.TrimEnd('/') + "/" + normalizedRelative;
+        }
     }
 }
